The account search dialog does not say what its grid stands for. Accounts marked as hidden are dropped without a word, so a search that finds only hidden accounts looks the same as one that finds nothing. Once the search text is edited, the old rows stay with no sign that they belong to an earlier search. The window title should give, for the last search, the text, the number of accounts listed and the number held back as hidden, and should say when the text has since changed. Before any search the title stays as it is. Which accounts are listed or returned must not change.

Both places that query accounts drop information the user needs. RefreshData calls SearchData with the trimmed box text, runs RemoveAll over every row whose HIDE is not "0", and hands the rest to gridSearch.DataBinding. RemoveAll returns the number of rows it took out, and that number is thrown away. SearchObject does the same with its own copy of the predicate before it decides between returning a match and filling the grid.

The consequence shows with a small example. Suppose a search for "deposit" yields one account, and its HIDE is "1". Today the list is empty after RemoveAll and an empty grid is bound. A search for a word that matches nothing at all binds an equally empty grid. In the first case the user may well go and create an account that already exists; in the second that would be right. Nothing on the screen separates the two.

The second gap is about time. The box only has a KeyDown handler, so typing new text leaves the grid as it was. Somebody who changes "deposit" to "cash" and then goes into the grid is looking at rows for "deposit" under a box that reads "cash". Keeping the rows is fine, since clearing them on every keystroke would be annoying. What is missing is a sign that rows and text no longer belong together.

I want to put this in the window title. The form has one already, it needs no room in a layout that the designer part owns, and it can be set from this class alone. A label added from code would have to fit around the existing controls, and I would be guessing at how they are docked. A message box after each empty search would be an extra thing to dismiss in a dialog that is driven largely from the keyboard.

I also considered letting the user list the hidden accounts. That goes too far: callers cast what SearchObject returns to Account and presumably rely on hidden ones never coming back. Giving a number tells the user why an account is missing without making it selectable, so the set of accounts that can be picked stays exactly the same.

The state I need is small: the title as the designer set it, the text of the last bound search, the number of rows bound and the number held back. The original title has to be read in Control_Init, which runs once the controls exist and before any search can alter it. Building each title from that stored value keeps results from piling up behind one another. If the base form assigns its own title while loading, a preloaded result would be overwritten; I think that is unlikely, but it still has to be checked.

Binding and recording belong in one step, so I route both queries through ShowResult. It binds first and stores the text and counts afterwards. If SearchData or the binding throws, the stored values still describe the last search that completed. With "cash" in the box after a failed query, the title keeps naming the earlier "deposit" search and says that the text has changed, which is a fair account of the situation.

The hidden rule is written out four times at present: a RemoveAll in each query path, then a FindAll and a Find in SearchObject over a list that is already filtered. Since I now need the count from the filter, I move the rule into RemoveHidden and return what RemoveAll reports. The single-match test can then be accounts.Count.Equals(1), with accounts[0] as the result. Every row left at that point has HIDE equal to "0", so the same account comes back in the same cases.

With rows whose HIDE values are "0", "1" and "0" for the text "cash", today two rows are bound and the title does not move. Under the new code the same two rows are bound and the title ends in: 2 accounts for "cash", 1 hidden. For the "deposit" example it ends in: No account for "deposit", 1 hidden. A word without any match gives the same opening with no hidden part, so the two empty grids can finally be told apart.

Text comparison uses the trimmed box content on one side and the trimmed search text on the other. A trailing space therefore does not mark the result as outdated, and typing the old word back in clears the remark again. SearchObject keeps querying with the untrimmed text it receives, because changing that could change what is found. Only the trimmed form goes into the box and into the title, which keeps those two in step.

Setting txtSearch.Text in SearchObject will raise TextChanged before anything has been bound. At that moment the stored text is still null, and UpdateTitle returns without touching the title. The same check covers a dialog opened with blank text: the user can type as much as they like and the title stays as the designer left it until a first search completes.

Two wordings need care. RefreshData does not stop a blank search, so empty quotation marks would look like a mistake, and I write "for a blank search" instead. A very long text could push the hidden count and the remark about changed text out of the title bar, so I show its first 30 characters followed by three dots. The comparison still uses the full text, so two long texts that differ only near the end are told apart.

The new TextChanged handler follows the other event handlers here: it catches and passes the exception to UMessageBox.NotifyErrorStatus. It only rebuilds a short string and runs no query, so handling every keystroke is cheap. Callers create the form in a using block and cast the result to Account, and nothing about that call or its result moves; the title is the only visible difference.

Tests should pin down the title for no rows, one row and several rows, each with and without hidden ones, and for a blank search. They should also cover editing the text after a search and restoring it, a query that throws, and a text longer than 30 characters. For SearchObject, a list with one visible and several hidden accounts must still return the visible one directly, and a list with only hidden accounts must still bind an empty grid.

@@ -4,7 +4,9 @@
  * m_BLAccount, which every search uses. SearchObject is the entry point: it may pre-load the grid,
  * then shows the form modally and returns m_Account. SelectItem sets m_Account and closes the
  * dialog. Searches run inside the dialog go through RefreshData, from Enter in the text box or the
- * search button.
+ * search button. Every result that is bound to the grid is also summed up in the window title: the
+ * searched text, how many accounts are listed, how many are held back as hidden, and whether the
+ * search text has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         /// null until a row has been picked.
         /// </summary>
         private Account m_Account;
+        /// <summary>
+        /// Longest piece of the searched text shown in the title, so that the rest stays readable.
+        /// </summary>
+        private const int TITLE_TEXT_MAX = 30;
+        /// <summary>
+        /// The title as the designer set it; every result title is built from it.
+        /// </summary>
+        private string m_Title;
+        /// <summary>
+        /// Trimmed text of the search whose rows are in the grid; null until a result is bound.
+        /// </summary>
+        private string m_SearchedText;
+        /// <summary>
+        /// Number of accounts bound to the grid by that search.
+        /// </summary>
+        private int m_ShownCount;
+        /// <summary>
+        /// Number of accounts that search found but held back because they are hidden.
+        /// </summary>
+        private int m_HiddenCount;
 
         public frmHelpAccount()
         {
@@ -47,6 +69,8 @@
         {
             try
             {
+                // Read before any search can change the title.
+                m_Title = this.Text;
                 Create_Events();
                 m_BLAccount = new BLAccount();
             }
@@ -62,6 +86,7 @@
             {
                 ucCommandBar1.onSearchEvent += new EventHandler(ucBar1_onSearchEvent);
                 txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+                txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
                 gvSearch.DoubleClick += gvSearch_DoubleClick;
                 gvSearch.KeyDown += new KeyEventHandler(gvSearch_KeyDown);
             }
@@ -79,10 +104,11 @@
         {
             try
             {
-                List<Account> accounts = m_BLAccount.SearchData(txtSearch.Text.Trim());
-                // Example: rows with HIDE "0", "1" and "0" leave two rows to bind.
-                accounts.RemoveAll(p => !p.HIDE.Equals("0"));
-                gridSearch.DataBinding(accounts);
+                string searchedText = txtSearch.Text.Trim();
+                List<Account> accounts = m_BLAccount.SearchData(searchedText);
+                // Example: rows with HIDE "0", "1" and "0" leave two rows to bind and count one hidden.
+                int hiddenCount = RemoveHidden(accounts);
+                ShowResult(accounts, searchedText, hiddenCount);
 
                 gvSearch.SetFocusedRow = 0;
 
@@ -121,11 +147,122 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which accounts are hidden: every row whose HIDE is not "0" is
+        /// taken out of the list. Returns how many rows were taken out.
+        /// </summary>
+        private int RemoveHidden(List<Account> accounts)
+        {
+            try
+            {
+                return accounts.RemoveAll(p => !p.HIDE.Equals("0"));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds an already filtered list and records what it stands for. The values are stored only
+        /// after the binding, so a failed search leaves the description of the previous one intact.
+        /// </summary>
+        private void ShowResult(List<Account> accounts, string searchedText, int hiddenCount)
+        {
+            try
+            {
+                gridSearch.DataBinding(accounts);
+
+                m_SearchedText = searchedText;
+                m_ShownCount = accounts.Count;
+                m_HiddenCount = hiddenCount;
+                UpdateTitle();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last result into the title. Before the first result the title is left alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            try
+            {
+                if (m_SearchedText == null)
+                    return;
+
+                string title = string.Format("{0} - {1}", m_Title, GetResultText());
+
+                // Surrounding blanks are ignored, as the searched text is stored trimmed.
+                if (!txtSearch.Text.Trim().Equals(m_SearchedText))
+                    title += " (search text changed, not searched yet)";
+
+                this.Text = title;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Example: two listed accounts and one hidden give: 2 accounts for "cash", 1 hidden
+        /// </summary>
+        private string GetResultText()
+        {
+            try
+            {
+                string result;
+
+                if (m_ShownCount.Equals(0))
+                    result = "No account";
+                else if (m_ShownCount.Equals(1))
+                    result = "1 account";
+                else
+                    result = string.Format("{0} accounts", m_ShownCount);
+
+                if (m_SearchedText.Length.Equals(0))
+                    result += " for a blank search";
+                else
+                    result += string.Format(" for \"{0}\"", ShortenText(m_SearchedText));
+
+                if (m_HiddenCount > 0)
+                    result += string.Format(", {0} hidden", m_HiddenCount);
+
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long text for display only; comparisons always use the full text.
+        /// </summary>
+        private string ShortenText(string text)
+        {
+            try
+            {
+                if (text.Length <= TITLE_TEXT_MAX)
+                    return text;
+
+                return text.Substring(0, TITLE_TEXT_MAX) + "...";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #region Function
 
         /// <summary>
         /// Blank text skips the query and opens the dialog with an empty grid. Otherwise the
-        /// untrimmed text is queried and the trimmed text is shown in the box.
+        /// untrimmed text is queried and the trimmed text is shown in the box and in the title.
         /// </summary>
         public object SearchObject(string searchtext)
         {
@@ -135,22 +272,19 @@
                 {
                     List<Account> accounts = m_BLAccount.SearchData(searchtext);
 
-                    accounts.RemoveAll(p => !p.HIDE.Equals("0"));
-
-
-                    // After RemoveAll every remaining row has HIDE "0", so this counts the whole
-                    // list. Exactly one match is returned at once, without showing the form; zero
-                    // or several go to the dialog.
-                    if (accounts.FindAll(p => p.HIDE.Equals("0")).Count.Equals(1))
+                    int hiddenCount = RemoveHidden(accounts);
+
+                    // Only accounts that are not hidden are left here. Exactly one match is
+                    // returned at once, without showing the form; zero or several go to the dialog.
+                    if (accounts.Count.Equals(1))
                     {
-                        return accounts.Find(p => p.HIDE.Equals("0"));
+                        return accounts[0];
                     }
                     else
                     {
                         txtSearch.Text = searchtext.Trim();
-                        // Binds the already filtered list, as RefreshData also filters out rows
-                        // with HIDE other than "0" on a later search.
-                        gridSearch.DataBinding(accounts);
+                        // The trimmed text is recorded, so that it agrees with the search box.
+                        ShowResult(accounts, searchtext.Trim(), hiddenCount);
                     }
                 }
 
@@ -239,6 +373,21 @@
         }
 
         /// <summary>
+        /// Typing runs no search; it only lets the title say whether the rows still fit the text.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTitle();
+            }
+            catch (Exception Err)
+            {
+                UMessageBox.NotifyErrorStatus(Err);
+            }
+        }
+
+        /// <summary>
         /// Enter runs a search; Down moves into the grid so a row can be chosen by keyboard.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
